When an item code matches several products, GetItems is meant to put the exact code at the top of the hits. For widened codes it does not, so the product the user typed can sit below longer numbers that merely contain it. The fuzzy re-query that follows a failed exact lookup has no defined order at all. In both cases hits should come closest first: the code itself, then item numbers starting with it, then numbers containing it, then any others, each group by item number. Which items match, the return values and the messages should stay the same.

GetItems already tries to lead with the exact code. It appends an order by clause whose CASE yields an empty string when ii.item_no equals @itemno and yields ii.item_no otherwise, so an exact row would sort above everything else. The intent is sound, and the header comment states it as fact. What defeats it is the value that @itemno holds by the time the query runs.

The same parameter feeds the search condition, and the code is usually widened into a LIKE pattern before it is bound. The equality in the CASE therefore compares an item number with text that still carries percent signs. An equals sign in SQL gives those signs no special meaning, so the comparison fails for every ordinary item number. The CASE then falls through to ii.item_no on every row, and the list is simply alphabetical.

Take itemNo holding "%1001%" with the hits 01001, 1001 and 10015. Under the present clause none of the three equals "%1001%", so they sort as 01001, 1001, 10015, and the number the user typed comes second. With ranking against the bare "1001", the number 1001 gets rank 0, 10015 gets rank 1 and 01001 gets rank 2. The order becomes 1001, 10015, 01001, which is what someone who typed 1001 expects.

The second weakness sits in the exact_or_vague branch. When an exact lookup was asked for and no hit equals the code, the method rebuilds the SQL, binds "%" + itemNo + "%" and runs it again. That second statement has no order by at all, so the database may return its rows in any sequence. It is also the case where order matters most, because the user is by then looking at near misses only.

For a bare code of "2200" that finds 12200, 22001 and 22009 on that path, the present code promises nothing about their sequence. The ranked version always gives 22001, 22009, 12200: the two numbers that begin with the code share rank 1 and are settled by ii.item_no, and the one that holds it further in follows with rank 2.

The cause in both places is that one string does two jobs. I want the pattern for searching and the bare code for judging closeness, held separately. The narrowing branch already derives the bare code by removing the percent signs into tempItemNo, so I take that same derivation, do it once before the first query, and use the result for both ranking and the exact comparison. The comparison keeps exactly the value it has today.

The smallest repair would be to bind the bare code as an extra parameter and leave the CASE otherwise alone. That lifts the exact row but leaves the rest alphabetical, so 01001 would still precede 10015, and it does nothing for the re-query, where an exact row is normally absent. Grading by the position of the code in the item number covers both queries with a single clause.

I also weigh sorting the list in memory after it comes back. That would avoid touching the SQL, but the base statement probably limits the number of rows in some setups, and then the database decides which rows survive before any C# sees them. Ordering in the statement means that, if there is such a limit, the closest hits are the ones kept. It also stays with the mechanism the method already uses.

Both queries do the same work around the statement: build the base SQL, bind the branch and the pattern, run it, and drop rows whose SeasonalGoods is not "0". The missing order in the second one is just the kind of drift such duplication invites. I put that work into one private method that takes the pattern and the bare code, so the two lookups cannot disagree about order again. The assignment to _curBranchNo stays ahead of the first call, because the base SQL may depend on it.

The clause uses charindex rather than another LIKE. A LIKE on the bare code would treat an underscore or a bracket in it as a wildcard and could grade a row too high, whereas charindex looks for the literal text. A position of 1 means the number starts with the code, a larger position means it holds the code further in, and 0 means the item number does not contain it, so the row matched on something else and goes last.

An empty code needs care. Today the clause is skipped when itemNo is empty, and I keep that test on the pattern, together with binding the extra parameter only when the clause uses it. When the pattern is "%%", the bare code is empty, charindex gives 0 for every row, and all ordinary items share the last rank. They are then ordered by ii.item_no, as the first query orders them now. An exact request with no code that goes on to the re-query gets that same order where it had none.

Some things I deliberately leave as they are. The re-query still switches isItemExactMatch to false in the caller's dictionary, since later steps may read it. The exact comparison in C# stays case sensitive, while the database may well compare without regard to case, so a number differing only in case could rank first and yet not count as exact. Changing that would alter which items are returned, not merely their order. I do drop allLike and queryLike, which only build a joined string that the narrowing branch never uses.

What a caller notices is therefore the sequence of hits when there are several. The search conditions and the SeasonalGoods filter do not change, so the same rows qualify, barring a row limit in the base SQL as discussed. The comments have to follow: the header describes the ranking for both queries, and the summary on GetItems says in which order several hits are cached, since that is the part of the contract a reader would look for.

Tests should run against a real database, because the ranking lives in SQL. One case should hold an exact number, a longer one starting with it and one that sorts earlier but merely contains it, and check the whole sequence. A second should set exact_or_vague to "1", ask for an exact match on a code that does not exist, and check the order of the near misses. A third should use an empty code and expect plain item number order. It also has to be checked that every form of the base SQL accepts a two-part order by.

@@ -1,8 +1,10 @@
 /*
  * GetItems looks up the purchasable items for a stock location by an item code taken from the
  * query parameters. A fresh-product scan code may first be turned into its item code, and the code
- * is usually widened into a LIKE pattern. The base SQL comes from GetItemsByBaseWhereSQL and is
- * ordered so that the exact code sorts first. Rows whose SeasonalGoods is not "0" are dropped, and
+ * is usually widened into a LIKE pattern. The base SQL comes from GetItemsByBaseWhereSQL, and both
+ * the first query and the fuzzy re-query rank their hits by item number: the bare code first, then
+ * numbers starting with it, then numbers containing it, then the rest. Rows whose SeasonalGoods is
+ * not "0" are dropped, and
  * the system variable exact_or_vague can narrow the hits or trigger a fuzzy re-query. Several hits
  * are cached and their count is returned, a single hit is enriched through GetItemsEx, and the
  * helpers below fill prices and map rows to RIItemDTO.
@@ -33,6 +35,9 @@
         /// Returns the hit count when there is more than one match, leaving itemDTO null; returns 1
         /// with itemDTO filled for a single match; returns 0 with msg set when nothing usable is
         /// found. queryParams must not be null.
+        /// Several hits for a code are cached closest first: the code itself, then item numbers
+        /// starting with it, then item numbers containing it, then all others. Within each group
+        /// the hits are sorted by item number.
         /// </summary>
         public override int GetItems(string stockNo, Dictionary<string, object> queryParams, string curOperId, string curBranchNo, out RIItemDTO itemDTO, ref string msg)
         {
@@ -94,36 +99,20 @@
                 }
             }
 
-            List<SqlParameter> parameter = new List<SqlParameter>
-            {
-                new SqlParameter("@branchno", stockNo),
-                new SqlParameter("@itemno", itemNo)
-            };
             // The instance field is overwritten on every call, so it always holds the branch of
             // the latest request.
             _curBranchNo = curBranchNo;
-            var sql = GetItemsByBaseWhereSQL(stockNo, queryParams, curOperId, curBranchNo);
-            // itemNo is empty here only when exact match was requested with no code, since
-            // otherwise an empty code becomes "%%". The CASE sorts the exact code first because ''
-            // precedes any item number.
-            if (itemNo != "")
-            {
-                sql += " order by case when ii.item_no = @itemno then '' else ii.item_no END ";
-            }
-            
-            List<RIItemDTO> items = Repository.Database.SqlQuery<RIItemDTO>(sql, parameter.ToArray()).ToList();
-            //去掉沽清的商品
-            items = items.Where(t => t.SeasonalGoods.Equals("0")).ToList();
+            // itemNo may carry wildcards by now, so the bare code is kept apart from it; for
+            // example, "%abc%" gives "abc". Both the ranking and the exact comparison below need
+            // the bare code.
+            string bareItemNo = itemNo.Replace("%", "");
+            List<RIItemDTO> items = QueryItemsRankedByCode(stockNo, queryParams, curOperId, curBranchNo, itemNo, bareItemNo);
             //1.商品资料，1条码，是否精确查询，应该是精确查询。查询无商品，采购应该不能批发出库
             var exact_or_vague = base.sysSetSrv.GetSystemValByVarId("exact_or_vague", "0", true); //1.精确查找商品 0.模糊查找商品
             // Value "1" selects exact lookup and "0" selects fuzzy lookup.
             if (!string.IsNullOrEmpty(exact_or_vague) && exact_or_vague == "1")
             {
-                // Strips the wildcards added above, so "abc%" is compared as "abc".
-                string tempItemNo = itemNo.Replace("%", "");
-                var allLike = items.Select(t => t.item_no).ToList();
-                var queryLike = string.Join("|", allLike.ToArray());
-                var exactMatch = items.Where(t => t.item_no == tempItemNo).ToList();
+                var exactMatch = items.Where(t => t.item_no == bareItemNo).ToList();
                 // When some hit matches the code exactly, only those hits are kept; otherwise the
                 // fuzzy list stays as it is, unless the re-query below runs.
                 if (exactMatch.Count > 0)
@@ -138,15 +127,7 @@
                         // builds the non-exact condition; the change stays visible to the caller
                         // afterwards.
                         queryParams["isItemExactMatch"] = false;
-                        sql = GetItemsByBaseWhereSQL(stockNo, queryParams, curOperId, curBranchNo);
-
-                        List<SqlParameter> parameter2 = new List<SqlParameter>
-                    {
-                        new SqlParameter("@branchno", stockNo),
-                        new SqlParameter("@itemno", "%" + itemNo + "%")
-                    };
-                        items = Repository.Database.SqlQuery<RIItemDTO>(sql, parameter2.ToArray()).ToList();
-                        items = items.Where(t => t.SeasonalGoods.Equals("0")).ToList();
+                        items = QueryItemsRankedByCode(stockNo, queryParams, curOperId, curBranchNo, "%" + itemNo + "%", bareItemNo);
                     }
                 }
             }
@@ -187,6 +168,45 @@
             return 1;
         }
 
+
+        #region 按编码匹配程度排序查询——GetItems首次查询和模糊重查共用
+        /// <summary>
+        /// Ranks a hit by where the bare code @rankitemno stands in its item number: 0 for the code
+        /// itself, 1 at the start, 2 further in, 3 when the number does not contain it. Hits of
+        /// equal rank are sorted by item number.
+        /// </summary>
+        private const string ItemNoRankOrderBy =
+            " order by case when ii.item_no = @rankitemno then 0"
+            + " when charindex(@rankitemno, ii.item_no) = 1 then 1"
+            + " when charindex(@rankitemno, ii.item_no) > 1 then 2"
+            + " else 3 end, ii.item_no ";
+
+        /// <summary>
+        /// Runs the base item query and returns the usable hits, closest item number first.
+        /// itemNoPattern is the value searched for and may hold wildcards; bareItemNo is the same
+        /// code without them and only decides the order.
+        /// </summary>
+        private List<RIItemDTO> QueryItemsRankedByCode(string stockNo, Dictionary<string, object> queryParams, string curOperId, string curBranchNo, string itemNoPattern, string bareItemNo)
+        {
+            var sql = GetItemsByBaseWhereSQL(stockNo, queryParams, curOperId, curBranchNo);
+            List<SqlParameter> parameter = new List<SqlParameter>
+            {
+                new SqlParameter("@branchno", stockNo),
+                new SqlParameter("@itemno", itemNoPattern)
+            };
+            // The pattern is empty only when exact match was requested with no code, since
+            // otherwise an empty code becomes "%%". There is nothing to rank against then.
+            if (itemNoPattern != "")
+            {
+                sql += ItemNoRankOrderBy;
+                parameter.Add(new SqlParameter("@rankitemno", bareItemNo));
+            }
+
+            List<RIItemDTO> items = Repository.Database.SqlQuery<RIItemDTO>(sql, parameter.ToArray()).ToList();
+            //去掉沽清的商品
+            return items.Where(t => t.SeasonalGoods.Equals("0")).ToList();
+        }
+        #endregion
 
         #region  获取商品价格信息——GetItems和FuzzyMatchItems方法共用
         private void CompletePriceInfo_new(RIItemDTO item,string stockNo, Dictionary<string, object> queryParams, string curOperId, String curBranchNo)
